The limited-sale countdown shows only hours, minutes and seconds, so a sale with more than a day left reads like "TIME LEFT: 25:01:01" or a three-digit hour count. Sales that run for days should show whole days separately, with the hour part kept below 24.

SetLeftTime splits the seconds from `GlobalData.limitSalesController.GetLeftTime()` into hours (`leftTime / 0xe10`), minutes and seconds. It then formats them with `{0:D2}:{1:D2}:{2:D2}` after "TIME LEFT: ". Nothing caps the hour field. The comment already admits that 100 or more hours prints three digits. For 90061 seconds the label reads "TIME LEFT: 25:01:01", and a four-day sale shows an hour count near 100, which is awkward to read in a countdown.

I want whole days split off and shown as a prefix only when at least one day remains. Shorter timers keep exactly today's text. I keep the `D2` clock format and the hex-constant style and add a day constant next to the fields. I don't switch to TimeSpan formatting: it would change the label for every value and allocate in Update, and avoiding that is why the StringBuilder exists. The day count goes into the same builder with plain Append calls, so the label is still rebuilt only when the second changes.

Hours become `(leftTime % SecondsPerDay) / 0xe10`. When leftTime is below 86400 the modulo leaves it unchanged, so the hours match the old value. 3725 seconds still gives "TIME LEFT: 01:02:05". 90061 seconds now gives "TIME LEFT: 1D 01:01:01" where it used to give "25:01:01". If GetLeftTime ever returns a negative value above -86400, the day count is 0 and the hour modulo leaves it unchanged, so the output matches today's. The `days > 0` check means no "0D" prefix ever appears. The longer label, 22 characters for a one-digit day count, slightly exceeds the builder's initial capacity of 20. StringBuilder would grow anyway, but I raise the capacity to 24 so a typical multi-day label doesn't reallocate. The comment above the arithmetic has to drop the three-digit-hours remark, because that case no longer happens.

A test should pin 3725 to "TIME LEFT: 01:02:05" and 86399 to "TIME LEFT: 23:59:59". It should also pin 86400 to "TIME LEFT: 1D 00:00:00" and 90061 to "TIME LEFT: 1D 01:01:01".

@@ -12,10 +12,11 @@
     public TweenScale scaleTweener;
 
     private StringBuilder sbLeftTime;
+    private const int SecondsPerDay = 0x15180;
 
     private void Awake()
     {
-        this.sbLeftTime = new StringBuilder(20);
+        this.sbLeftTime = new StringBuilder(24);
     }
 
     public void ForbidButtonBuy()
@@ -64,13 +65,20 @@
         // every frame.
         if (this.lastLeftSeconds != leftTime)
         {
-            // 0xe10 is 3600 seconds per hour. For example, 3725 seconds shows as 01:02:05. D2 is a
-            // minimum width, so 100 or more hours prints three digits.
-            int num2 = leftTime / 0xe10;
+            // 0xe10 is 3600 seconds per hour and SecondsPerDay is 86400. For example, 3725 seconds
+            // shows as 01:02:05 and 90061 seconds as 1D 01:01:01. Whole days are split off, so the
+            // hour field stays below 24 and the day prefix appears only when a day or more is left.
+            int days = leftTime / SecondsPerDay;
+            int num2 = (leftTime % SecondsPerDay) / 0xe10;
             int num3 = (leftTime % 0xe10) / 60;
             int num4 = leftTime % 60;
             this.sbLeftTime.Length = 0;
             this.sbLeftTime.Append("TIME LEFT: ");
+            if (days > 0)
+            {
+                this.sbLeftTime.Append(days);
+                this.sbLeftTime.Append("D ");
+            }
             this.sbLeftTime.AppendFormat("{0:D2}:{1:D2}:{2:D2}", num2, num3, num4);
             this.leftTime.text = this.sbLeftTime.ToString();
             this.lastLeftSeconds = leftTime;
